The only check on how saving treats class 45 units covers one case: a single class 45 unit placed before one other unit. Nothing checks a block whose units are all class 45, several class 45 units mixed with others, whether the remaining units keep their order, or whether the rest of a changed block and the blocks after it survive the save. Saving a file and then saving the reloaded file again is not checked either. I want cases that pin these down, so that a change to the writer's unit count or unit filtering cannot quietly corrupt the rest of the file.

The save tests work on a fresh copy of the test file. Each one loads it, perhaps changes something, calls Save with the object's own FormationsList and loads the same path again. Save takes no path and writes to the file the object was loaded from. So every save test repeats two things by hand: the Save call, and a reload through Load(filepath) followed by Cast<Formation>().ToArray(). The comment explaining why that reload reads the saved file sits in only one of those tests.

The class 45 test replaces the first block's units with a class 45 unit followed by a class 18 unit. It checks that only "18 1.000000;" comes back and that the second formation is still named Skirmish_Test. That shows the writer drops class 45 from both the units and their count in the simplest case. Several cases close to it are not checked. If every unit in the block is class 45, the written count must be zero. If a filtered unit sits between two kept units, the kept units must stay in order. If there is more than one class 45 unit, each must be dropped, not just the first. A writer that counts the units it skips, or that stops at the first class 45, would still pass today's test.

The second formation's name is also a weak check on the rest of the file. Block 0 has fields after its units: UnknownFloat6 is 10 and UnknownBoolean10 is 1 in the loaded file. Block 1 carries XPosition -5 and YPosition 3. Block 2 has BlockType 3 and int2 values 0 and 1. Skirmish_Test's only block holds a single class 46 unit. A count that is off by one could shift some of these fields and still leave a string that reads as the next name. The load test already asserts these values on a plain load. Asserting the same values after a save with a changed unit list shows the writer kept its place.

I start with a small shared helper that saves and reloads, taking the Groupformations and the path it was loaded from and returning the reloaded formations as an array. The comment about Save taking no path moves into it, because that is now the one place that relies on it. It needs the path as a parameter because nothing in these tests reads a path back from the object. I could instead have each test keep calling Save and Load inline, as the two present tests do. With six tests doing the same pair of steps, though, a helper states the pattern once and keeps each test down to its setup and its assertions.

The two existing save tests switch to the helper. In the round-trip test the snapshot of ToString values is now taken before the save rather than after. That matters only if Save changed the in-memory formations. The loaded file holds no class 45 units, since the load test sees classes 18, 17 and 46. So the snapshot should be the same either way, and taking it first reads more naturally as "before". In the class 45 test only the Save line and the reload line change. Its assertions stay as they are.

The first new case fills block 0 with two class 45 units, at 2 and 0.5. After the save and reload, that block's units must be empty and the second formation must still be Skirmish_Test. The test saves both units and reloads them, and the reload must find none. If the writer wrote a count of 2 while skipping both units, the reader would probably take later bytes as units. The second formation would then be misread or not found at all.

The second new case uses units 17 at 0.5, 45 at 2, 18 at 1 and 45 at 3. The expected reload is "17 0.500000;" followed by "18 1.000000;". That is the same text format the load test already sees for these classes, so the expected strings rest on formatting the suite already depends on. This case catches a writer that drops only the first class 45 unit. It also catches one that reorders what it keeps, or one that stops writing at the first class 45 and loses the 18.

The third new case puts a class 45 unit and an 18 into block 0, saves, and then checks the values around that block. Block 0 still has the single 18, UnknownFloat6 of 10 and UnknownBoolean10 of 1. Block 1 sits at -5 and 3, and block 2 has BlockType 3 and int2 values 0 and 1. The second formation's single unit still has UnitClassID 46. These are the exact values the load test asserts on the unchanged file, so they are known to be right for this data. I place this case at the end of the class rather than beside the other two. It reads as a check on the file as a whole, not on the unit list.

The fourth new case saves, loads the result into a new object, and saves and reloads that object again. The ToString values of the formations must match those taken from the first load. The present round-trip test starts from the shipped file every time. It cannot notice a writer whose output loads but differs slightly from its input, such as an extra field or a changed count. A second save from a file the writer itself produced would show such a drift. I place it right after the load test, ahead of the other save tests.

The comment on CopyOfTestFile says every load appends four bytes to the file. The double-save case loads the same path five times, so that file grows between loads. Each save should rewrite the file from the object, so this probably does not affect the result. The existing round-trip test already loads a saved file in the same way and relies on the same thing.

The edge cases worth naming are an empty unit list produced by filtering, a class 45 unit first, in the middle and last, and several class 45 units in one block. The new cases cover all of these. I do not try the extract for class 45 units, since how the text output treats them is a separate question from the binary writer. I also add no new rejected headers, because I know only the one header the rejection test already uses.

Nothing outside this class changes. CopyOfTestFile and Load keep their signatures and behaviour, so the editor and main window tests that call them compile and run as before. The new helper is internal and static like them, so those tests could use it later, but nothing requires that. The header comment at the top is updated to name the added save checks and the helper, so it still describes what the class covers.

As a worked example, take the interleaved case. The test saves and reloads 17 at 0.5, 45 at 2, 18 at 1 and 45 at 3. The new assertion expects exactly two entries, "17 0.500000;" then "18 1.000000;". If the writer dropped only the first class 45 unit, the reload would show three entries, with a trailing 45 at 3.000000, and the test would fail. For the only-class-45 block, the correct reload is empty with Skirmish_Test still second. A writer that counted skipped units would write 2 and leave no units. The reader would then read two units' worth of the following bytes, and the name check or the empty check would fail.

@@ -1,8 +1,10 @@
 /*
  * Checks Groupformations against a small test file. It covers what loading reads, that saving
- * writes a file that loads the same, how a unit of class 45 is saved, which inputs loading
- * refuses, and what the text extract holds. Every test loads from a fresh copy made by
- * CopyOfTestFile. The editor and main window tests use CopyOfTestFile and Load as well.
+ * writes a file that loads the same, also when a saved file is saved again, how units of class
+ * 45 are left out while the other units keep their order and the fields and blocks after them
+ * keep their values, which inputs loading refuses, and what the text extract holds. Every test
+ * loads from a fresh copy made by CopyOfTestFile, and the save tests reload through
+ * SaveAndReload. The editor and main window tests use CopyOfTestFile and Load as well.
  */
 using System;
 using System.IO;
@@ -37,6 +39,15 @@
             return groupformations;
         }
 
+        /// <summary>Saves the formations and returns them as read back from the file.</summary>
+        internal static Formation[] SaveAndReload(Groupformations groupformations, string filepath)
+        {
+            // Save takes no path: it writes to the file the object was loaded from, so filepath
+            // has to be that file for the reload to read what was saved.
+            groupformations.Save(groupformations.FormationsList);
+            return Load(filepath).FormationsList.Cast<Formation>().ToArray();
+        }
+
         [Fact]
         public void LoadReadsFormationsFactionsBlocksAndUnits()
         {
@@ -67,17 +78,27 @@
         }
 
         [Fact]
+        public void SavingASavedFileAgainKeepsTheFormations()
+        {
+            string filepath = CopyOfTestFile();
+            string[] before = Load(filepath).FormationsList.Cast<Formation>().Select(f => f.ToString()).ToArray();
+
+            // The second save starts from a file the first save wrote, so anything the writer
+            // loses or adds on the way would show after the second reload.
+            SaveAndReload(Load(filepath), filepath);
+            Formation[] formations = SaveAndReload(Load(filepath), filepath);
+
+            Assert.Equal(before, formations.Select(f => f.ToString()).ToArray());
+        }
+
+        [Fact]
         public void SavedFileLoadsWithTheSameFormations()
         {
             string filepath = CopyOfTestFile();
             Groupformations groupformations = Load(filepath);
 
-            // Save takes no path: it writes to the file the object was loaded from, which is the
-            // file the reload below reads.
-            groupformations.Save(groupformations.FormationsList);
-
             string[] before = groupformations.FormationsList.Cast<Formation>().Select(f => f.ToString()).ToArray();
-            Assert.Equal(before, Load(filepath).FormationsList.Cast<Formation>().Select(f => f.ToString()).ToArray());
+            Assert.Equal(before, SaveAndReload(groupformations, filepath).Select(f => f.ToString()).ToArray());
         }
 
         [Fact]
@@ -90,10 +111,37 @@
 
             // The second formation is read after this block, so finding Skirmish_Test below shows
             // that the unit count written agrees with the units written.
-            groupformations.Save(groupformations.FormationsList);
-
-            Formation[] formations = Load(filepath).FormationsList.Cast<Formation>().ToArray();
+            Formation[] formations = SaveAndReload(groupformations, filepath);
             Assert.Equal(new[] { "18 1.000000;" }, formations[0].FormationBlocksList.Cast<FormationBlock>().First().AllowedUnits.Cast<AllowedUnit>().Select(u => u.ToString()));
+            Assert.Equal("Skirmish_Test", formations[1].FormationName);
+        }
+
+        [Fact]
+        public void SaveWritesABlockOfOnlyClass45UnitsWithNoUnits()
+        {
+            string filepath = CopyOfTestFile();
+            Groupformations groupformations = Load(filepath);
+            FormationBlock block = groupformations.FormationsList.Cast<Formation>().First().FormationBlocksList.Cast<FormationBlock>().First();
+            block.allowedUnits = new AllowedUnits(new[] { new AllowedUnit(45, 2f), new AllowedUnit(45, 0.5f) });
+
+            // The count written has to be zero as well, or the reader would take what follows as
+            // units and the second formation would not be found.
+            Formation[] formations = SaveAndReload(groupformations, filepath);
+            Assert.Empty(formations[0].FormationBlocksList.Cast<FormationBlock>().First().AllowedUnits.Cast<AllowedUnit>());
+            Assert.Equal("Skirmish_Test", formations[1].FormationName);
+        }
+
+        [Fact]
+        public void SaveKeepsTheOrderOfTheUnitsAroundClass45()
+        {
+            string filepath = CopyOfTestFile();
+            Groupformations groupformations = Load(filepath);
+            FormationBlock block = groupformations.FormationsList.Cast<Formation>().First().FormationBlocksList.Cast<FormationBlock>().First();
+            // A class 45 unit between two kept units and another one last.
+            block.allowedUnits = new AllowedUnits(new[] { new AllowedUnit(17, 0.5f), new AllowedUnit(45, 2f), new AllowedUnit(18, 1f), new AllowedUnit(45, 3f) });
+
+            Formation[] formations = SaveAndReload(groupformations, filepath);
+            Assert.Equal(new[] { "17 0.500000;", "18 1.000000;" }, formations[0].FormationBlocksList.Cast<FormationBlock>().First().AllowedUnits.Cast<AllowedUnit>().Select(u => u.ToString()));
             Assert.Equal("Skirmish_Test", formations[1].FormationName);
         }
 
@@ -132,5 +180,27 @@
             // formations give three pieces.
             Assert.Equal(2, text.Split(new[] { "Formation {" }, StringSplitOptions.None).Length - 1);
         }
+
+        [Fact]
+        public void SaveLeavesTheFieldsAndBlocksAfterAChangedUnitListAsTheyWere()
+        {
+            string filepath = CopyOfTestFile();
+            Groupformations groupformations = Load(filepath);
+            FormationBlock block = groupformations.FormationsList.Cast<Formation>().First().FormationBlocksList.Cast<FormationBlock>().First();
+            block.allowedUnits = new AllowedUnits(new[] { new AllowedUnit(45, 2f), new AllowedUnit(18, 1f) });
+
+            // The values are those the load test reads from the unchanged file, so any shift in
+            // what follows the units of the changed block shows here.
+            Formation[] formations = SaveAndReload(groupformations, filepath);
+            FormationBlock[] blocks = formations[0].FormationBlocksList.Cast<FormationBlock>().ToArray();
+            Assert.Equal(new[] { "18 1.000000;" }, blocks[0].AllowedUnits.Cast<AllowedUnit>().Select(u => u.ToString()));
+            Assert.Equal(10f, blocks[0].UnknownFloat6);
+            Assert.Equal(1, blocks[0].UnknownBoolean10);
+            Assert.Equal(-5f, blocks[1].XPosition);
+            Assert.Equal(3f, blocks[1].YPosition);
+            Assert.Equal(3u, blocks[2].BlockType);
+            Assert.Equal(new uint[] { 0, 1 }, blocks[2].UnknownInt2s.Cast<UnknownInt2>().Select(i => i.Int2));
+            Assert.Equal(46u, formations[1].FormationBlocksList.Cast<FormationBlock>().Single().AllowedUnits.Cast<AllowedUnit>().Single().UnitClassID);
+        }
     }
 }
